An interface that has one implementation per product keeps returning the implementation for whichever product was current the first time it was resolved in a container. If the current product changes in that container, later resolves still return the object for the old product.

Each resolve should reflect the product that is current at that moment. While the product stays the same, a container should keep returning the same instance, and child containers should keep their own. It is acceptable that every such resolve, not only the first, now fails when no product, or no matching implementation, is available.

Context resolution works in two steps. Each implementation is registered under its context name, and an unnamed factory for the same interface resolves IProduct, reads the product type's name and resolves the registration with that name. Only the second step knows about the current product, so it has to run whenever the answer could have changed.

At present it does not. The unnamed factory is registered with a HierarchicalLifetimeManager, so the first object it returns in a container is stored, and every later resolve of the unnamed interface in that container gets the stored object without the factory running. ResolveWithProductContextName is therefore consulted once per container, and the choice of implementation is frozen at that point. The lookup itself is right; the lifetime wrapped around it is wrong.

Take an interface with one implementation registered under "Foo" and another under "Bar". With a product of type Foo current, the first resolve runs the factory, asks for the name "Foo" and returns the Foo implementation. If IProduct then resolves to a product of type Bar in the same container, the present registration still hands back the Foo object, because it is what the factory's lifetime manager holds. With a transient factory the second resolve reads the name "Bar" and returns the Bar implementation. Two resolves in a row under Foo return the same Foo object both before and after.

That last point is why I can drop the factory's lifetime without losing sharing. The named registration already carries its own HierarchicalLifetimeManager, so each container or child container keeps one instance per context name, and the factory receives the container doing the resolving and asks it for the named instance. The second layer of storage adds nothing except staleness. It also means two lifetime managers hold the same object, so a disposable implementation is probably disposed twice when its container goes away; leaving a single owner removes that as well.

The alternative the code suggests is the reverse: keep the hierarchical lifetime on the factory and make the named registrations transient. That would leave the stale choice exactly where it is. Making both transient would follow the product but create a new object on every resolve, which breaks the per-container sharing that consumers probably rely on. Clearing the stored value when the product changes would need some signal of that change, and nothing in this registration path offers one. I pass a TransientLifetimeManager explicitly rather than relying on the default, so the choice reads as deliberate next to the hierarchical one on the named registration.

There are consequences to accept. Every resolve of such an interface now resolves IProduct, so one made after the product has become unresolvable fails, where today a container that had already resolved the interface returns its old object. The same holds when the new product has no implementation registered under its name. I think a failure is more honest than an object for the wrong product. A type registered under both "Foo" and "Bar" also gets a separate instance for each name once the product switches, since the two registrations store independently. Going back to a product of type Foo returns the earlier Foo instance; whether any implementation holds on to a particular IProduct object across such a return still has to be checked, but storage per name is how the named registrations already behave.

Nothing changes for code that drives the registration. The bootstrapper calls RegisterAssembly and then RegisterDeviceResolutions with the same assembly, and neither signature is affected. The comments do need attention: the one on the factory describes the instance it keeps, and the one on the named registration says the type depends on the factory, when the lookup really runs the other way. I correct both so the ownership of instances is stated where it lives.

A test should register two implementations under two product names, resolve with the first product current, swap the IProduct registration in the same container and expect the second implementation. It should also pin that repeated resolves under one product return the same reference, that a child container returns a different one, and that disposing the container disposes an implementation once.

@@ -4,8 +4,10 @@
  * with the chosen lifetime. RegisterProducts registers each product type from assembly-level
  * ProductInfoAttributes as a named IProduct. RegisterDeviceResolutions registers types under
  * context names and adds one factory per resolved interface that picks the implementation by the
- * current product's type name. That path therefore needs an IProduct to be resolvable whenever
- * such an interface is resolved.
+ * current product's type name. The factory runs on every resolve and keeps nothing itself, so a
+ * change of the current product takes effect on the next resolve; the named registrations hold
+ * the instances, one per context name and container. That path therefore needs an IProduct to be
+ * resolvable whenever such an interface is resolved.
  */
 using System;
 using System.Linq;
@@ -94,7 +96,9 @@
             // This factory will resolve the current loaded device
             RegisterContextDependencyFactory(crAttr.ResolvesType);
 
-            // Register the type (will depend on the factory type which was registered above)
+            // Register the type under its context name, where the factory registered above looks
+            // it up. This registration alone keeps the instance: each container or child
+            // container holds one per context name.
             container.RegisterType(
                 crAttr.ResolvesType,
                 type,
@@ -111,12 +115,13 @@
                 return;
             }
 
-            // With a hierarchical lifetime, each container or child container keeps its own
-            // resolved instance.
+            // The factory must be transient: any lifetime that stores its result would pin the
+            // implementation of the product that was current on the first resolve. Sharing within
+            // a container comes from the hierarchical lifetime of the named registrations.
             container.RegisterFactory(
                 typeFrom,
                 f => ResolveWithProductContextName(f, typeFrom),
-                new HierarchicalLifetimeManager());
+                new TransientLifetimeManager());
         }
 
         private bool IsTypeRegisteredWithName(Type typeFrom, string name)
@@ -127,9 +132,10 @@
 
         private object ResolveWithProductContextName(IUnityContainer container, Type typeFrom)
         {
-            // Resolving the unnamed interface resolves the current IProduct, reads its product
-            // type name and returns the registration with that name; e.g. a product of type X
-            // yields the implementation registered with Context "X".
+            // Every resolve of the unnamed interface resolves the current IProduct, reads its
+            // product type name and returns the registration with that name; e.g. a product of
+            // type X yields the implementation registered with Context "X", and once a product of
+            // type Y is current the next resolve yields the one registered with Context "Y".
             var currDeviceTypeName = container.Resolve<Models.Products.IProduct>().DeviceInfo.ProductInfo.ProductType.Name;
             return container.Resolve(typeFrom, currDeviceTypeName);
         }
